A logged contact carries both a Band and a Frequency, but the two are unrelated as far as the record is concerned. Many contacts come in with a frequency and no band. Any code that groups or compares contacts by band then sees them as having no band at all, even though the frequency says plainly where they were made.

The record should be able to derive the amateur band from the stored frequency. It should also offer a band key that uses the stored band when present and falls back on the frequency otherwise. The stored Band value and the JSON layout must stay exactly as they are.

Today the only band-related member on the record is the static NormalizeBand. It trims and lowercases whatever string it is given, so " 20M " becomes "20m". Null, empty and whitespace-only input all give an empty string. The ADIF reader probably routes the BAND tag through it, so imported records hold the normalised form. Frequency is a separate flat string with no parsing at all. A record with Band "" and Frequency "14.074" therefore yields "" from NormalizeBand(Band), and a band comparison treats it as bandless.

The need follows from the record's own job. A logged QSO is placed on a band, and the frequency already determines that band. The data is there; only the mapping is missing. This belongs on the record rather than in each caller, because the record already owns the band normaliser and the other derived views, BaseCallsign and QsoDateTime. Those views are computed on demand and never stored, and the new behaviour should follow the same pattern.

I want two pieces. The first is a static lookup that turns frequency text into a band name. The second is a computed, JsonIgnore'd instance property that returns the normalised Band when one is stored and the derived band otherwise. The lookup stays static and string-in, string-out, like NormalizeBand and BaseOf, so a reader can call it on a raw field before building a record.

I considered writing the derived band back into Band, for example when the record is built. I reject that because the task says Band is kept as stored. Silently filling it would also change what gets serialized under the "Band" key, which saved files and any exporter rest on. A computed property changes nothing in the JSON: it carries JsonIgnore, and the band table is a private static field, which Newtonsoft never serializes.

The band table lists each band's edges in MHz, inclusive at both ends. The names are in exactly the lowercase form NormalizeBand produces ("160m", "20m", "70cm", "23cm"), so a stored band and a derived band compare equal without further work. I cover 2190m through 23cm with the usual edges, for example 14.0 to 14.35 for 20m and 144 to 148 for 2m. Anything above or between the bands maps to an empty string rather than to a guess, because a wrong band is worse than none.

Parsing uses double.TryParse with NumberStyles.Float and the invariant culture, matching how QsoDateTime pins the invariant culture instead of following the machine locale. Before parsing I trim the text and turn a decimal comma into a point, so "144,300" reads as 144.3 and maps to "2m". The cost is that a thousands-separated value such as "1,296.2" becomes "1.296.2", fails to parse and gives "". I accept that, because frequencies stored in MHz almost never carry a thousands separator. Null and whitespace-only input return "" up front, consistent with NormalizeBand. A value that parses but falls in no range, such as "14.5" or a negative number, also returns "". A "NaN" string parses, but every comparison against it is false, so it gives "" too. Nothing throws.

Some examples show the difference. For a record with Band "" and Frequency "14.074", the present code gives nothing better than NormalizeBand(Band) = "". The new effective band gives "20m". With Band " 40M " and Frequency "14.074", the effective band is "40m", because a stored band always wins over the frequency. I do not try to reconcile the two when they disagree. With Band "" and Frequency "7.2" the result is "40m"; with Frequency "" it stays "".

Several comments need mending so they stay true. The file header lists the computed members as a band normaliser, a base-callsign helper and a parsed timestamp, so it must mention the frequency lookup and the effective band. Band and Frequency each get a short doc comment. The one on Band says it is kept as stored and points to the fallback key. The one on Frequency says the lookup reads it as megahertz and never reformats the stored text.

Nothing existing changes behaviour. NormalizeBand, BaseOf, BaseCallsign and QsoDateTime are untouched. The ADIF reader's call to NormalizeBand, the test that builds a record with Band "20m", and the label and card printers that construct default records all compile and behave as before. A default record has Band "" and Frequency "", so its effective band is "".

A test should pin down the static lookup at the band edges: "14.0" and "14.35" give "20m", while "13.999" and "14.351" give "". It should also check that "144,300" gives "2m", and that "", "abc" and null give "". For the instance property, it should check that a stored band wins over the frequency and is normalised. It should check the fallback when Band is empty or whitespace-only. Finally, it should check that a serialized record contains no key for the new property and that its "Band" value is unchanged.

@@ -3,8 +3,9 @@
  * fixed JSON key. Renaming a C# property is harmless, but changing a key string stops existing
  * files from loading into it. Extended fields marked Ignore with a DefaultValue of "" are left out
  * of the JSON while empty. The other fields, including the QSL and LoTW ones, are always written.
- * The remaining members are computed on demand: a band normaliser, a base-callsign helper and a
- * parsed timestamp, all marked JsonIgnore so they never reach the file.
+ * The remaining members are computed on demand: a band normaliser, a frequency-to-band lookup, an
+ * effective band that falls back on that lookup, a base-callsign helper and a parsed timestamp.
+ * None of them reaches the file; the instance properties among them are marked JsonIgnore.
  */
 using Newtonsoft.Json;
 
@@ -21,9 +22,16 @@
     [JsonProperty("Callsign")] public string Callsign { get; set; } = "";
     [JsonProperty("Name")] public string Name { get; set; } = "";
     [JsonProperty("Country")] public string Country { get; set; } = "";
+    /// <summary>
+    /// Kept exactly as stored. EffectiveBand gives a comparable key that falls back on Frequency
+    /// when Band is empty, without ever writing back into this property.
+    /// </summary>
     [JsonProperty("Band")] public string Band { get; set; } = "";
     [JsonProperty("Mode")] public string Mode { get; set; } = "";
     [JsonProperty("Submode")] public string Submode { get; set; } = "";
+    /// <summary>
+    /// Read as megahertz by BandFromFrequency; the stored text itself is never reformatted.
+    /// </summary>
     [JsonProperty("Frequency")] public string Frequency { get; set; } = "";
     /// <summary>
     /// Sent and Received start as "59" rather than empty. Newtonsoft fills only the keys present in
@@ -119,6 +127,33 @@
     public Dictionary<string, string>? RawFields { get; set; }
 
     /// <summary>
+    /// Amateur band edges in MHz, inclusive at both ends, with names in the lowercase form that
+    /// NormalizeBand produces. Used only to derive a band from Frequency.
+    /// </summary>
+    private static readonly (double LowMhz, double HighMhz, string Band)[] BandPlan =
+    {
+        (0.1357, 0.1378, "2190m"),
+        (0.472, 0.479, "630m"),
+        (1.8, 2.0, "160m"),
+        (3.5, 4.0, "80m"),
+        (5.06, 5.45, "60m"),
+        (7.0, 7.3, "40m"),
+        (10.1, 10.15, "30m"),
+        (14.0, 14.35, "20m"),
+        (18.068, 18.168, "17m"),
+        (21.0, 21.45, "15m"),
+        (24.89, 24.99, "12m"),
+        (28.0, 29.7, "10m"),
+        (50.0, 54.0, "6m"),
+        (70.0, 71.0, "4m"),
+        (144.0, 148.0, "2m"),
+        (222.0, 225.0, "1.25m"),
+        (420.0, 450.0, "70cm"),
+        (902.0, 928.0, "33cm"),
+        (1240.0, 1300.0, "23cm"),
+    };
+
+    /// <summary>
     /// Returns a comparable band key without changing the stored Band property.
     /// </summary>
     public static string NormalizeBand(string band)
@@ -129,6 +164,41 @@
         // Lowercasing uses the invariant culture, so the result does not depend on the machine
         // locale; for example, " 20M " becomes "20m".
         return band.Trim().ToLowerInvariant();
+    }
+
+    /// <summary>
+    /// Maps a frequency in MHz to its band name, or returns an empty string when the text is not a
+    /// number or lies outside every band in BandPlan.
+    /// </summary>
+    public static string BandFromFrequency(string frequency)
+    {
+        // Null, empty and whitespace-only input map to an empty string, as in NormalizeBand.
+        if (string.IsNullOrWhiteSpace(frequency))
+            return string.Empty;
+        // A decimal comma is accepted as well as a point, so "144,300" reads as 144.3 MHz.
+        var text = frequency.Trim().Replace(',', '.');
+        if (!double.TryParse(text, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out var mhz))
+            return string.Empty;
+        foreach (var (low, high, name) in BandPlan)
+        {
+            if (mhz >= low && mhz <= high)
+                return name;
+        }
+        return string.Empty;
+    }
+
+    /// <summary>
+    /// The normalised Band when one is stored, otherwise the band derived from Frequency.
+    /// Recomputed on every read and never serialized.
+    /// </summary>
+    [JsonIgnore]
+    public string EffectiveBand
+    {
+        get
+        {
+            var band = NormalizeBand(Band);
+            return band.Length > 0 ? band : BandFromFrequency(Frequency);
+        }
     }
 
     /// <summary>
